Several screen tests check that something does not happen: a reopened sound does not start by itself, a hidden channel is not listed, a disabled button opens nothing, and a dialog stays open. These checks look only once, often before the unwanted thing would have had time to happen, so a real regression could pass. The sound check can even succeed because the sound has not finished loading. The back key test never confirms that the channel list survives a close meant for another panel. These checks should hold over a stretch of engine time, without loosening any present check.

The weak spot is the checks that claim an absence. A check that something happens can wait with Until and stop at the first success, but a check that something does not happen gains nothing from a single look. It passes whenever the look comes too early, and the tests touched here look either at once or after a fixed run that has no tie to the event they guard against.

The clearest case is the second opening in the geo sound test. It clicks InfoButton on the GS006 row, runs half a second and asserts that player.isPlaying is false. Nothing there says that the clip is loaded. If the panel wrongly started its sound as soon as loading ended, and loading took two seconds, the look at 0.5 would find silence and the test would pass. With the new lines the test waits until player.clip is set, then watches one more second, so playback starting at or just after two seconds makes it fail.

The wait for the clip uses the limit 30f, which gives loading ample room. It is possible that the panel keeps the earlier clip when it closes; that still has to be checked in the panel's own code. If it does, the wait returns at once and the check becomes a one-second watch, which is still stricter than one look after half a second. I also assert that the panel is active, both right after the click and during the watch, because a panel that never opened would be silent too.

The back key test has a different gap. After Escape it waits for the test code panel to go and reads channels.activeSelf at that same moment. A key press that closed both panels could leave the channel list still active there, if its closing takes a little longer. Then the test raises Close for CGuiLegalInfo and compares MapInputLevel and EditMode, but does not look at the channel list again until after the next Escape, although leaving the open panels alone is half of what the test is named for.

Take a stray close that starts hiding the channel list and needs 0.4 seconds, without touching the level at once. In the present lines the level comparison passes, EditMode passes, the next Escape is pressed, and the list's disappearance looks like the work of that key. In the new lines the list is looked at every tenth of a second, so the look at about 0.4 or 0.5 finds it inactive and the test fails before the key is pressed. I keep the immediate comparison of the level, since it gives a readable message with both numbers, and require the same level throughout the watch.

I want one small helper for this, next to the other static helpers of the class. Stays takes a condition, looks at once, then runs the engine a tenth of a second at a time, ten times, looking after each run. That makes eleven looks over one second, and the first failing one ends it with false. Looking repeatedly matters more than simply running a second and looking once, because a panel that opens and closes again in between would escape a single late look. Negating Until could express something close, but it would spend its whole default limit on every passing check, and it would read backwards.

One second is a judgement. These tests already give panel movements about that much time, with 1f as the limit for the dialog to slide back, so a wrong opening or closing should probably show within it. A longer watch would cost more engine time in every passing run for little gain. It remains a bounded check: an event that comes later than a second still escapes.

The remaining three places follow the same pattern. CH004 is looked for as soon as another row is present, so a row added a frame later would be missed; now its absence has to last. The disabled AddButton is tapped and the editor is read immediately, so I watch it for the second and require the channel list to be open meanwhile, which keeps the tap from being harmless merely because the list was closed. After the short drag, the legal dialog is read at the instant its x is back at 0, and a close that was already under way could still show it active.

In that dialog test I watch only activeSelf and not the position. The claim is that a slow drag does not close the dialog, and the position is already covered by the Until just before. Holding x at exactly 0 for a second would tie the test to how the returning movement settles, which is not what it is about.

No present check gets weaker. Where Stays replaces a single assertion outside the sound test, its first look covers the same moment. The one assertion I add to the back key test beyond the watches is that the legal page is closed before its Close event is raised, since the case means nothing otherwise. The tests end in the same state as before, only later in engine time, and since the extra second falls while panels are at rest, it should not disturb the steps that follow.

@@ -176,6 +176,20 @@
 	/// Looked up on each use, with GetComponent on the app's object.
 	/// </summary>
 	static CLocation Location { get { return IxnoTor.Instance.GetComponent<CLocation>(); } }
+
+	/// <summary>
+	/// For what must not happen: the condition has to hold now and at each tenth of the following
+	/// second. A single look could come before the unwanted change, or after it is over. It ends at
+	/// the first look that fails.
+	/// </summary>
+	static bool Stays(Func<bool> condition) {
+		for (int i = 0; i < 10; i++) {
+			if (!condition())
+				return false;
+			EngineHost.Run(0.1f);
+		}
+		return condition();
+	}
 
 	/// <summary>
 	/// The callback only sets done. The wait needs both the callback and a Pro account, since
@@ -261,8 +275,9 @@
 		dfScrollPanel rows = Find<dfScrollPanel>(panel, "ChannelScrollPanel");
 		Click(Screen("NavigationPanel"), "Channels");
 		Assert.True(Until(() => Row(rows, "CH001") != null));
-		// Without the code, CH004 is not listed.
-		Assert.Null(Row(rows, "CH004"));
+		// Without the code, CH004 is not listed, and it does not follow the other rows a little
+		// later either.
+		Assert.True(Stays(() => Row(rows, "CH004") == null));
 		Click(panel, "TestCodeButton");
 		Assert.True(testCode.activeSelf);
 		Find<dfTextbox>(testCode, "TestCode").Text = "GARDEN";
@@ -419,10 +434,12 @@
 		Assert.Equal("play", playPause.SpriteName);
 		Click(panel, "CloseWindow");
 		Assert.True(Until(() => !panel.activeSelf));
-		// Opened again, it waits for the play button.
+		// Opened again, it waits for the play button. A sound that is still loading is silent
+		// anyway, so the clip must be there before the silence counts.
 		Row(rows, "GS006").Find<dfButton>("InfoButton").DoClick();
-		EngineHost.Run(0.5f);
-		Assert.False(player.isPlaying);
+		Assert.True(panel.activeSelf);
+		Assert.True(Until(() => player.clip != null, 30f));
+		Assert.True(Stays(() => panel.activeSelf && !player.isPlaying));
 		Click(panel, "CloseWindow");
 		Assert.True(Until(() => !panel.activeSelf));
 		Click(footer, "CountPlaying");
@@ -445,7 +462,8 @@
 		// Add is disabled while signed out, so clicking it must leave the editor closed.
 		Assert.False(Find<dfButton>(channels.goPanel, "AddButton").enabled);
 		Click(channels.goPanel, "AddButton");
-		Assert.False(channels.goEditChannelPanel.activeSelf);
+		// The list itself has to be open meanwhile, or the tap would prove nothing.
+		Assert.True(Stays(() => channels.goPanel.activeSelf && !channels.goEditChannelPanel.activeSelf));
 		Click(channels.goPanel, "CloseButton");
 		Assert.True(Until(() => !channels.goPanel.activeSelf));
 		// Lets the channel list's clean-up end before the next test.
@@ -477,7 +495,9 @@
 		Assert.Equal(-100, panel.RelativePosition.x);
 		EngineHost.SetMouse(new Vector3(800, 800), false);
 		Assert.True(Until(() => panel.RelativePosition.x == 0, 1f));
-		Assert.True(legal.activeSelf);
+		// Back in its place, the dialog stays open: a close that had begun with the release would
+		// end within the second.
+		Assert.True(Stays(() => legal.activeSelf));
 		// 200 px in a frame.
 		EngineHost.SetMouse(new Vector3(900, 800), true);
 		EngineHost.Step();
@@ -525,12 +545,18 @@
 		Assert.True(testCode.activeSelf);
 		EngineHost.PressKey(KeyCode.Escape);
 		Assert.True(Until(() => !testCode.activeSelf));
-		Assert.True(channels.activeSelf);
+		// The channel list may take longer to hide than the test code panel, so it is watched for a
+		// while before it counts as left open.
+		Assert.True(Stays(() => channels.activeSelf));
 		// The legal page is not open.
+		Assert.False(IxnoTor.Instance.GetComponent<CGuiLegalInfo>().goPanel.activeSelf);
 		int level = IxnoTor.MapInputLevel;
 		Raise(GameEventType.Close, "CGuiLegalInfo");
 		Assert.Equal(level, IxnoTor.MapInputLevel);
 		Assert.True(IxnoTor.Instance.EditMode);
+		// The stray close must not hide the channel list either. This is checked before the next
+		// Escape, which would cover it up.
+		Assert.True(Stays(() => channels.activeSelf && IxnoTor.MapInputLevel == level && IxnoTor.Instance.EditMode));
 		EngineHost.PressKey(KeyCode.Escape);
 		Assert.True(Until(() => !channels.activeSelf));
 		// Closing the channel list lowers the map's input level by exactly one.
